When a strengthen run plays, only the feed card's thumbnail fades and grows out of its slot. Rarity marks and the evolution icon that sit outside the thumbnail stay at full strength over a card that is already gone, so the card looks half consumed. Make these marks fade out together with the thumbnail, over the same time, while the student or yokai frame stays. Setting the slot up again must bring the marks back for a new card. A slot set up without a card must show no rarity marks, even after holding a card before.

The strengthen animation is built from two tweens, both inserted at time 0 and both 0.5 s long: thumbCanvasGroup fades to 0 and the thumbnail's transform scales to FeedCardScale. Nothing else in that flow touches the slot. A CanvasGroup only affects the object it sits on and what lies below it in the hierarchy, so a rarity mark or an evolution icon placed beside the thumbnail gets no fade at all. The thumbnail vanishes and its marks stay behind.

The code does not settle where the marks sit. They are separate serialized references, rarities and evolutionIcon, and the layout lives in the prefab. They could be under the thumbnail, beside it, or split between the two. I want an answer that is right for each of these layouts, because a prefab can be rearranged without anyone opening this class.

The plan is to give every mark outside the thumbnail its own CanvasGroup and fade it in the same flow. Initialize already fetches the thumbnail's group and restores its alpha to 1, so the marks follow the same rhythm: SetupMarkCanvasGroups runs right after that, collects the groups into markCanvasGroups and sets each alpha to 1. The animation then only has to walk the array.

A mark under the thumbnail must be left alone. It already inherits the thumbnail's fade, and a second fade on top would multiply: halfway through, a linear fade gives 0.5, and two of them give 0.25, so the mark would run ahead of its card. GetMarkCanvasGroup therefore asks IsChildOf against the thumbnail's transform and returns null for such a mark. The array keeps that null, and both the restore and the animation skip it.

I considered tweening the colour alpha of the evolution icon instead, since it is an Image. That alpha is probably already used to hide the icon while its sprite loads, and a late load could then undo a running fade. A CanvasGroup multiplies with the colour, so the two do not fight. It also suits the rarity marks, which are plain GameObjects and need not carry an Image on their root. Finally, FadeTo on a CanvasGroup is the very call the animation makes today.

Another option is to switch the marks off when the animation starts. That is shorter, but they would blink out at time 0 while the thumbnail takes half a second to go, which swaps one mismatch for another. I also leave the scaling to the thumbnail. Each mark would grow around its own pivot, so a row of rarity marks would swell into itself instead of growing as one picture with the card. Fading alone is enough to make them leave with it.

Restoring alpha exposes a second gap. The loop that lights the rarity marks runs only inside the isSelected branch, so Initialize without a card never turns them off. If the marks lie outside the thumbnail, a slot that is emptied after a run would get its alphas back and show the old card's rarity again over an empty frame. The class comment promises just the frame when no card is set, so the loop moves out of the branch and the condition becomes isSelected && i < info.Rarity. The short circuit keeps info from being read when it is null.

Take a slot with five rarity marks beside the thumbnail and a card of rarity 3. Initialize lights marks 0 to 2 under the present lines and under the new ones. When the animation is built today, the flow receives two tweens, and after 0.5 s the thumbnail is at alpha 0 while marks 0 to 2 are still at full strength. With the new lines the flow receives five tweens if the card has no evolution icon lit, and the three marks reach 0 together with the thumbnail.

Now the same slot is initialised with info left at null. Today the loop is skipped, so marks 0 to 2 stay active from the previous card. With the new condition every comparison starts with false, and all five marks are switched off. Their alpha is back at 1 by then, which does no harm on inactive objects and means that the next card finds them ready. For a following card of rarity 5, all five are lit at full alpha.

The animation skips marks whose activeSelf is false. Fading an unlit rarity mark or a hidden evolution icon would change nothing on screen, and it would add needless tweens for each slot. That matters a little because the parent content part keeps an array of these feed cards, so probably several of them add to one timeline. The inactive marks need no later care either, since Initialize resets every collected group and not just the ones that were faded.

A mark may have no CanvasGroup in the prefab, so the helper adds one when GetComponent finds none. I compare with == null there and avoid the ?? operator, because Unity overloads equality for its objects and ?? bypasses that. A fresh CanvasGroup has alpha 1 and lets raycasts through to its children as before, so it does not alter how a mark looks or responds. On the next Initialize the same component is found again, so they do not pile up. One thing to check in the prefab is whether a mark has a group with a deliberately lower alpha, as it would now be set to 1; I think that is unlikely.

The 0.5f would now appear in three tweens that have to end together, so I name it StrengthenAnimationTime and use it for the thumbnail fade, the scale and the marks. The value is unchanged, the ease stays GoEaseType.Linear, and the group still goes in at the start of the caller's timeline. The signatures of Initialize and SetStrengthenAnimation stay as they are, so callers need no change. The comment at the top of the class speaks of one CanvasGroup and of the thumbnail's alpha only, so it has to cover the marks too.

A play mode test should pin down the layouts as much as the fade. With marks beside the thumbnail, lit marks should be at alpha 0 when the flow completes and the frame should still be active. With a mark under the thumbnail, no CanvasGroup should be added to it and its own alpha should stay untouched. After a run, Initialize with a card should give alpha 1 on every collected group, and Initialize without one should leave every entry of rarities inactive. Running Initialize twice should leave a single CanvasGroup on each mark.

@@ -1,9 +1,11 @@
 /*
  * One feed slot on the strengthen screen. It shows the chosen card's thumbnail, rarity marks, a
  * student or yokai frame and an evolution icon, or just the frame when no card is set. Initialize
- * also restores the thumbnail scale and alpha that SetStrengthenAnimation changes, and it fetches
- * the CanvasGroup that the animation uses, so it must run before the animation. A tap forwards to
- * the parent content part's OnClickFeedCard, and a long tap shows the card's status popup.
+ * also restores the thumbnail scale and the alphas that SetStrengthenAnimation changes, and it
+ * fetches the CanvasGroups that the animation uses, so it must run before the animation. The
+ * animation fades the rarity marks and the evolution icon with the thumbnail and leaves the frame.
+ * A tap forwards to the parent content part's OnClickFeedCard, and a long tap shows the card's
+ * status popup.
  */
 namespace Product.View.Parts
 {
@@ -44,6 +46,11 @@
 
 		private UnitListInfo info;
 		private CanvasGroup thumbCanvasGroup;
+		/// <summary>サムネの外にあるマーク(レアリティ、進化アイコン)のCanvasGroup。サムネ配下のマークはnull</summary>
+		private CanvasGroup[] markCanvasGroups;
+
+		/// <summary>強化アニメーションの時間(秒)</summary>
+		private const float StrengthenAnimationTime = 0.5f;
 
 		/// <summary>
 		/// 初期化
@@ -57,6 +64,8 @@
 			thumbCanvasGroup = cardThumbnail.GetComponent<CanvasGroup>();
 			cardThumbnail.transform.localScale = Vector3.one;
 			thumbCanvasGroup.alpha = 1;
+			// The marks fade with the thumbnail, so they are fetched and restored here as well.
+			SetupMarkCanvasGroups();
 
 			this.info = info;
 
@@ -66,11 +75,14 @@
 			if (isSelected)
 			{
 				this.cardThumbnail.sprite = ResourceManager.GetSync<Sprite>(info.ThumbnailAssetPath, ScreenManager.CurrentScreen.CacheKey);
-				for (int i = 0; i < rarities.Length; i++)
-				{
-					// Marks are lit below the rarity value, so rarity 3 shows marks 0 to 2.
-					this.rarities[i].SetActive(i < info.Rarity);
-				}
+			}
+
+			// レアリティの設定
+			for (int i = 0; i < rarities.Length; i++)
+			{
+				// Marks are lit below the rarity value, so rarity 3 shows marks 0 to 2. An empty
+				// slot lights none, or the last card's marks would come back with their alpha.
+				this.rarities[i].SetActive(isSelected && i < info.Rarity);
 			}
 
 			// フレームの設定
@@ -104,6 +116,50 @@
 		}
 
 		/// <summary>
+		/// サムネの外にあるマークのCanvasGroupを取得し、透明度を元に戻す
+		/// </summary>
+		private void SetupMarkCanvasGroups()
+		{
+			// One entry per rarity mark, with the evolution icon in the last entry.
+			markCanvasGroups = new CanvasGroup[rarities.Length + 1];
+			for (int i = 0; i < rarities.Length; i++)
+			{
+				markCanvasGroups[i] = GetMarkCanvasGroup(rarities[i]);
+			}
+			markCanvasGroups[rarities.Length] = GetMarkCanvasGroup(evolutionIcon.gameObject);
+
+			foreach (var markCanvasGroup in markCanvasGroups)
+			{
+				if (markCanvasGroup != null)
+				{
+					markCanvasGroup.alpha = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// マークのCanvasGroupを取得する。無ければ追加する
+		/// </summary>
+		/// <param name="mark">レアリティまたは進化アイコン</param>
+		/// <returns>サムネ配下のマークの場合はnull</returns>
+		private CanvasGroup GetMarkCanvasGroup(GameObject mark)
+		{
+			// The thumbnail's CanvasGroup already fades everything below it; a second fade would
+			// multiply with it.
+			if (mark.transform.IsChildOf(cardThumbnail.transform))
+			{
+				return null;
+			}
+
+			var markCanvasGroup = mark.GetComponent<CanvasGroup>();
+			if (markCanvasGroup == null)
+			{
+				markCanvasGroup = mark.AddComponent<CanvasGroup>();
+			}
+			return markCanvasGroup;
+		}
+
+		/// <summary>
 		/// ロングタップ
 		/// </summary>
 		public void OnLongTap()
@@ -132,8 +188,18 @@
 			// The fade to 0 and the scale to FeedCardScale both start at time 0 and run together
 			// for 0.5 s; the group is placed at the start of the caller's flow.
 			var fadeAndMagnifyFlow = new GoTweenFlow(new GoTweenCollectionConfig().setId(1));
-			fadeAndMagnifyFlow.insert(0, this.thumbCanvasGroup.FadeTo(0, 0.5f, GoEaseType.Linear));
-			fadeAndMagnifyFlow.insert(0, this.cardThumbnail.transform.LocalScaleTo(ViewConst.StrengthenAnimation.FeedCardScale, 0.5f, GoEaseType.Linear));
+			fadeAndMagnifyFlow.insert(0, this.thumbCanvasGroup.FadeTo(0, StrengthenAnimationTime, GoEaseType.Linear));
+			fadeAndMagnifyFlow.insert(0, this.cardThumbnail.transform.LocalScaleTo(ViewConst.StrengthenAnimation.FeedCardScale, StrengthenAnimationTime, GoEaseType.Linear));
+
+			// The lit marks outside the thumbnail fade along with it, but keep their size.
+			foreach (var markCanvasGroup in this.markCanvasGroups)
+			{
+				if (markCanvasGroup == null || !markCanvasGroup.gameObject.activeSelf)
+				{
+					continue;
+				}
+				fadeAndMagnifyFlow.insert(0, markCanvasGroup.FadeTo(0, StrengthenAnimationTime, GoEaseType.Linear));
+			}
 
 			timeline.insert(0, fadeAndMagnifyFlow);
 		}
